Opening the COM port options dialog does much more drawing work than it needs to. On machines with many serial ports, such as those with several USB-to-serial adapters, the port list is filled one entry at a time with a redraw after each, and the selection can change partway through. The baud rate boxes that are checked by default are first cleared and then checked again. The form and its tab control also recalculate layout while the dialog is being set up. The dialog should open in a single pass and show exactly what it shows today.

The load handler for this dialog pulls the saved search options and then pushes them into the controls piece by piece. The port list comes from `LANNOTRA.IOAPI.GetPortNames()` inside a `foreach`. Each name, tagged with "[Backplane]" when it equals `sBackplanePort`, goes to the combo box through its own `cboComport.Items.Add`. When the raw name equals `sPort`, `cboComport.SelectedIndex` is set right there, in the middle of the loop.

Nothing holds the combo box's drawing during this, so each `Add` is a separate native insert followed by an invalidation. Setting `SelectedIndex` in the middle of the loop fires a selection change while the list is still half built. If a later name matches too, it fires again. Ten or twenty virtual ports, which is common with USB adapters, means ten or twenty rounds of this work before the user sees anything.

I plan to gather the display strings into a `List<object>` and record the matching index in a local `selected`. I then hand the whole list to `Items.AddRange` between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so a failure cannot leave the combo box frozen. The selection is set once, afterwards. Because `selected` is overwritten on every match, the last matching port still wins, as it did when the loop reassigned `SelectedIndex`.

The fallback keeps its current condition. It applies only when nothing matched, `SelectedIndex` is still -1, and there is at least one item. It now sits in the `else` of `selected >= 0`, so when a match was found the check is skipped, exactly as before, where a match left `SelectedIndex` above -1.

For example, take ports "COM1", "COM3" and "COM4" on platform 2, with a stored `portNumber` of 3. Today the combo box gets "COM1[Backplane]", "COM3" and "COM4" in three separate inserts and jumps to index 1 during the second pass. With the change it gets the same three strings in one batch, and index 1 is selected once after drawing resumes. With a stored `portNumber` of 7 and the same ports, nothing matches in either version, so the fallback picks index 0.

A `null` name would make `Add` throw today. It makes `AddRange` throw afterwards too, so that failure mode does not change. The index counter `i` still counts from 0 in step with the names. That assumes the combo box starts empty, just as the old code did.

The baud rate section does double work for a different reason. It first sets every box from `baud3` to `baud10` to unchecked. Then it walks `sOption.baudrate` and checks the box for each stored code of 3 or higher. The designer leaves `baud6` and `baud10` checked by default. With a typical saved set that includes those codes, both boxes go true to false and back to true. Each transition raises `CheckedChanged` and a repaint for no visible result.

Instead I can first compute a `bool[] wanted` the same length as the box array. The stored codes are marked in it using the same `key >= 3` test, and then each box from 3 to 10 gets its final value in a single assignment. A box whose state already matches gets no state change and so raises no event. Take the stored list [10, 6] as an example. Today `baud6` and `baud10` each toggle twice and end up checked. Afterwards they are assigned true while already true, and the rest are assigned false while already false, so no check state changes at all. Codes below 3 are still skipped, since `wanted` is only set when `key >= 3`.

A stored code above 10 throws `IndexOutOfRangeException` today when `baudRate[key]` is indexed. It still throws the same exception from `wanted[key]`, because that array has the same length. The only difference is timing: the boxes are no longer half updated when the throw happens.

The check box array itself is built twice today, once as a local in the load handler and once in `btnOK_Click`, with the same eleven entries in the same order. Since the slot-equals-code layout is the contract both handlers rely on, I am moving it into a single `readonly` field assigned in the constructor right after `InitializeComponent`, when the controls exist. The comment explaining the indexing moves with it. Both handlers then read the field. The OK handler's loop from 10 down to 3 is unchanged, so checking 115200 and 9600 still stores [10, 6].

The rest of the load work also causes layout passes. Removing the fifth tab on platforms above zero relayouts `tabOption`, and the form reacts to every control change. I want to suspend layout on the form and on `tabOption` for the whole load and resume once at the end. To put the resume in a `finally` without reindenting the whole handler, `ComportOption_Load` becomes a short wrapper. The body moves into a private `LoadOptionsIntoControls` method. The wrapper name stays as it is, because the designer very probably wires the `Load` event to `ComportOption_Load`. `tabOption` resumes with `false` and the form with `true`, so one layout pass runs for everything.

I considered dropping the `LoadSearchOption` call that follows `SaveSearchOption` in the OK handler, since it is another round trip to storage. But the comment there states the reload resets `sOption` from the stored copy. Whatever the store normalises would then stop flowing back, so I am leaving it alone. The `LoadSearchOption` at the start of the load is needed for the dialog to show saved values, so it stays as well. The caller only constructs the form with `new ComportOption()`, and the constructor signature does not change. Checking whether `GetPortNames` could return a `List` rather than an array is unnecessary, because the new loop still uses `foreach` over whatever it returns. A `using System.Collections.Generic;` is needed for the list.

A test should pin down the following cases. With a stored port that appears twice, the last occurrence is selected. With no stored match, index 0 is selected, and with no ports the selection stays at -1. The backplane tag appears only for the platform-specific name. For stored codes [10, 6], exactly `baud10` and `baud6` end up checked. For an empty stored list, all eight boxes end up unchecked, which clears the designer defaults as before. A code of 2 is ignored. The OK handler still writes codes from highest to lowest.

@@ -8,22 +8,42 @@
 using System;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Collections.Generic;
 
 namespace DCON_Utility
 {
     public partial class ComportOption : Form
     {
+        // Indexing by code lets a stored code pick its box directly, for example code 6 gives
+        // baud6. Both the load and the OK handler share this one array.
+        private readonly CheckBox[] baudRate;
+
         public ComportOption()
         {
             InitializeComponent();
+            baudRate = new CheckBox[] {null,null,null,baud3,baud4,baud5,baud6,baud7,baud8,baud9,baud10};
         }
 
         private void ComportOption_Load(object sender,EventArgs e)
         {
+            // Layout is held while the controls are filled, so the form and the tab control
+            // lay out once at the end instead of after every change.
+            this.SuspendLayout();
+            tabOption.SuspendLayout();
+            try
+            {
+                LoadOptionsIntoControls();
+            }
+            finally
+            {
+                tabOption.ResumeLayout(false);
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void LoadOptionsIntoControls()
+        {
             LANNOTRA.Document.LoadSearchOption();
-            // Indexing by code lets a stored code pick its box directly, for example code 6 gives
-            // baud6.
-            CheckBox[] baudRate = {null,null,null,baud3,baud4,baud5,baud6,baud7,baud8,baud9,baud10};
             int i = 0;
             string sBackplanePort = string.Empty;
             // Any platform above zero drops the fifth tab, the RTS page, so rts0 can't be reached
@@ -52,34 +72,50 @@
             // A stored portNumber of 3 gives "COM3", which is compared with the raw system name
             // before any tag is added.
             string sPort = "COM" + LANNOTRA.Utility.sOption.portNumber.ToString();
+            // The names are collected first and handed to the combo box in one batch while its
+            // drawing is held, and the selection is set once at the end, so many ports don't
+            // cost a redraw and a selection change each. The last matching port still wins.
+            List<object> items = new List<object>();
+            int selected = -1;
             foreach (string port in LANNOTRA.IOAPI.GetPortNames())
             {
                 if (port!=string.Empty && port==sBackplanePort)
                 {
-                    cboComport.Items.Add(port + "[Backplane]");
+                    items.Add(port + "[Backplane]");
                 }
                 else
                 {
-                    cboComport.Items.Add(port);
+                    items.Add(port);
                 }
                 if (port == sPort)
                 {
-                    cboComport.SelectedIndex = i;
+                    selected = i;
                 }
                 i += 1;
             }
+            cboComport.BeginUpdate();
+            try
+            {
+                cboComport.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                cboComport.EndUpdate();
+            }
+            if (selected >= 0)
+            {
+                cboComport.SelectedIndex = selected;
+            }
             // When the stored port isn't listed, the first port is selected.
-            if (cboComport.SelectedIndex == -1 && cboComport.Items.Count > 0)
+            else if (cboComport.SelectedIndex == -1 && cboComport.Items.Count > 0)
             {
                 cboComport.SelectedIndex = 0;
             }
 
-            // This clears the designer's default checks on baud6 and baud10, so only the stored
-            // codes end up checked.
-            for (int j = 3; j <= 10; j++)
-            {
-                baudRate[j].Checked = false;
-            }
+            // The wanted state of every box is worked out first and each box is then written
+            // once, so the designer's default checks on baud6 and baud10 are replaced by the
+            // stored codes without clearing boxes only to check them again.
+            bool[] wanted = new bool[baudRate.Length];
             i = 0;
             while (i < LANNOTRA.Utility.sOption.baudrate.Count)
             {
@@ -87,9 +123,13 @@
                 // Codes below 3 have no box and are skipped.
                 if (key >= 3)
                 {
-                    baudRate[key].Checked = true;
+                    wanted[key] = true;
                 }
                 i += 1;
+            }
+            for (int j = 3; j <= 10; j++)
+            {
+                baudRate[j].Checked = wanted[j];
             }
             check0.Checked = LANNOTRA.Utility.sOption.noChecksum;
             check1.Checked = LANNOTRA.Utility.sOption.needChecksum;
@@ -105,7 +145,6 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CheckBox[] baudRate = { null, null, null, baud3, baud4, baud5, baud6, baud7, baud8, baud9, baud10 };
             string sPort = cboComport.SelectedIndex < 0 ? "COM" + LANNOTRA.Utility.sOption.portNumber : (string)(cboComport.Items[cboComport.SelectedIndex]);
             short nPort = -1;
             if (sPort.IndexOf("[Backplane]") >= 0)
